Whether an actor may be dropped onto a use case, a use case diagram node or a use case reference is decided after working out which use case the target stands for, but that answer stays inside the check. Code that carries out the drop has to work it out again and may disagree. Offer the lookup publicly as `TryGetTargetUseCaseId`, and have the droppable check rely on it. A reference that yields no use case id must be refused as a target. Other drops keep their present answers.

`IsDroppableOn` does two jobs on the target. It first finds out which use case the target stands for, then asks `CanCreateRelationship` whether a CommunicatesRelationship to that use case may be created. The first job has three routes: a use case context entity, the semantic element of a use case diagram node, or the `UseCaseId` entry of a use case reference. The result lives only in the locals `targetEntityId` and `useCaseId`, so a caller gets a yes or no and never learns which use case the yes was about.

Whatever performs the drop needs that id too, and probably repeats some form of these lookups; that still has to be checked. The order matters, because the context entity wins over the node and the reference comes last. A second version that forgets the reference route, or takes the routes in another order, could create a relationship to something other than what was checked. The knowledge belongs next to the check, in one place that both can use.

Pulling the lookup out also exposes a loose end in the reference branch. The outcome of `TryGetEntityId` is thrown away there, and `CanCreateRelationship` is called whatever happened. A public lookup with a true or false answer cannot gloss over that: it must not report success for a reference that gives no id. So the reference route has to succeed only when the entry is actually read, and the droppable check follows from it.

I make `TryGetTargetUseCaseId` public and static, with the same Try shape as the calls it is built on. It needs nothing from an instance, so drop code can call it without holding a droppable. Returning the id through an extra member set during `IsDroppableOn` would be worse, since that check is probably run repeatedly while the pointer moves and stored state could belong to an earlier target. The actor side stays out: the lookup says only which use case is meant, not whether a relationship to it is allowed, and its comment has to say so.

Take a reference whose `UseCaseId` is UC-7, with no use case context entity and no node element. At present both first lookups fail, `IsEntity` is true, UC-7 is read and `CanCreateRelationship` gets UC-7. Afterwards the lookup returns true with UC-7 and the same call is made with the same arguments. Now take a reference with no `UseCaseId`. At present the failed read is ignored and `CanCreateRelationship` is asked about whatever id the failure left behind, probably an empty one. Afterwards the lookup returns false, the `&&` stops there, and the drop is refused without that question being asked.

For a plain use case or a diagram node nothing shifts: the first two lookups keep their order and their short circuit, and the relationship name and the final `true` argument stay as they are. A target of none of the three kinds is still refused. When the lookup returns false the out value carries no meaning, which the comment should state. I also put the `UseCaseId` entry name with the other private names at the top, since it is now part of how a target is recognised, and the header should mention the new use of the class.

Tests should pin the lookup for each of the three target kinds, the precedence of the context entity over the node, and false for an unrelated target. The important new case is a reference without its id: the lookup is false, `IsDroppableOn` is false, and `CanCreateRelationship` plays no part. One more test should confirm that a resolvable use case can still be refused when the relationship may not be created, so that finding a use case is never taken for permission.

@@ -3,6 +3,8 @@
  * or a use case reference, and allows it only if a CommunicatesRelationship from the actor to that
  * use case may be created. Moves onto a target also require Write access on the target and the
  * functional scope right to create communicates relationships.
+ * The use case behind a target can also be looked up on its own, so that code carrying out a drop
+ * works with the same use case that the drop was checked against.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -17,6 +19,7 @@
         private const string UseCaseEntityName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
         private const string UseCaseReferenceEntityName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference";
         private const string UseCaseNodeViewName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel";
+        private const string UseCaseIdEntryName = "UseCaseId";
 
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
@@ -28,22 +31,8 @@
                 return false;
             }
 
-            // The || short-circuits, so the diagram node lookup runs only when there is no use
-            // case context entity. Both lookups write to the same targetEntityId.
-            if (targetViewModel.TryGetContextEntityId(UseCaseEntityName, out EntityId targetEntityId) || targetViewModel.TryGetNodeSemanticElement(UseCaseNodeViewName, out targetEntityId))
-            {
-                return dragEntityId.CanCreateRelationship(targetEntityId, "CommunicatesRelationship", true);
-            }
-
-            if (targetViewModel.IsEntity(UseCaseReferenceEntityName))
-            {
-                // A reference is checked against the use case it points to, read from its
-                // UseCaseId entry.
-                targetViewModel.TryGetEntityId("UseCaseId", out EntityId useCaseId);
-                return dragEntityId.CanCreateRelationship(useCaseId, "CommunicatesRelationship", true);
-            }
-
-            return false;
+            return TryGetTargetUseCaseId(targetViewModel, out EntityId useCaseId)
+                && dragEntityId.CanCreateRelationship(useCaseId, "CommunicatesRelationship", true);
         }
 
         public override AccessKind GetRequiredTargetViewModelAccessKindForMove(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
@@ -56,5 +45,23 @@
         {
             return DragDropElementExtensions.HasFunctionScopeRightToCreateICommunicatesRelationship();
         }
+
+        // Finds the use case that a drop target stands for. This does not say whether a
+        // relationship to it may be created. useCaseId is meaningful only if the result is true.
+        public static bool TryGetTargetUseCaseId(ViewModel targetViewModel, out EntityId useCaseId)
+        {
+            // The || short-circuits, so the diagram node lookup runs only when there is no use
+            // case context entity. Both lookups write to the same useCaseId.
+            if (targetViewModel.TryGetContextEntityId(UseCaseEntityName, out useCaseId)
+                || targetViewModel.TryGetNodeSemanticElement(UseCaseNodeViewName, out useCaseId))
+            {
+                return true;
+            }
+
+            // A reference stands for the use case it points to, read from its UseCaseId entry.
+            // If that cannot be read, there is no use case to relate an actor to.
+            return targetViewModel.IsEntity(UseCaseReferenceEntityName)
+                && targetViewModel.TryGetEntityId(UseCaseIdEntryName, out useCaseId);
+        }
     }
 }
